The spec export keeps three separate descriptions of the same eleven columns: the header list, the cell letters used to colour the header row, and a hand-numbered block that writes each record field by index. Nothing ties them together. The letters are already wrong: the second entry says "C" and "K" appears twice. Adding, removing or reordering a column means touching every one of these places. Each column's header, width, alignment and value should be defined once. The highlighted header row and the data rows should then follow automatically. The exported sheet must look exactly as it does today.

Today the constructor builds a `List<ColumnOptions>` of eleven header entries. Each entry carries a `Cell` letter, a width, an alignment and a Korean caption. The header loop places header `i` in zero-based column `i` and ignores the letter. The yellow fill is built from the letters instead: it joins the first entry's `Cell` with the last entry's into the string "A1:K1" and indexes `Document.Range` with it. The data loop is eleven literal `SetValue` calls with hard-coded column indexes 0 through 10. It ends with one more literal line that centres column 0. The comment above that loop says it plainly: this field list and the header list "must keep the same length and order."

So one logical table is described three times, and only convention links the three. The letters show how loose that is. The second header says "C" although it lands in B, and both the tenth and eleventh say "K". Nothing breaks only because the middle letters are never read and the last one happens to be right. A maintainer who appends a twelfth column gets no warning if they forget one of the three places. If they add a header with `Cell = "L"` but no data line, the data rows are blank under that header. If they add the data line but copy the "K" letter, the yellow fill stops at K. If they insert a column in the middle, the fill is unaffected but every hard-coded index after it is off by one.

I want each column described once, as a pairing of its header options and the function that reads its value from an `XPCSPEC`. `ColumnOptions` is defined elsewhere and probably shared with the other export controls, so I do not want to grow it with a spec-specific property. Instead I introduce a small private nested class in this control. It holds a `ColumnOptions`, a `Func<XPCSPEC, object>` and a flag that says whether data cells in that column are centred. The flag replaces the lone literal line for column 0, so that centring also travels with its column. Keeping the class private and nested means nothing outside the control sees it. The public constructors keep their signatures, so `new ExportToExcel_Spec(data)` in the code-management spec menu compiles and behaves as before.

I considered a value tuple or two parallel arrays instead of a nested class. Parallel arrays just recreate the problem. A tuple would depend on the language and framework level the project targets, while a getter-only auto-property class needs nothing beyond the interpolated strings the file already uses. The selector returns `object` because the existing calls pass the fields straight into `SetValue`. Boxing them through the delegate hands the spreadsheet the same values it receives today, whatever their declared types.

The header fill should follow the number of columns, not the letters. I compute it with `Document.Range.FromLTRB(0, 0, columns.Count - 1, 0)`. That is part of the same spreadsheet range API the file already indexes by string, and it needs no letter arithmetic. With eleven definitions it covers columns 0 through 10 of row 0, the same A1:K1 block that the string "A1:K1" names today. The `Cell` property on `ColumnOptions` stays set because the type has it and other code may read it. I correct the letters to run A through K so they no longer contradict where each header actually goes. The comment that explained why the bad middle letters were harmless becomes false, so it goes. In its place a short note says that the letter follows from the position.

The header loop changes only in where it reads its settings. It takes `Options` from each definition and writes text, width and alignment into `rows[0][i]` exactly as before. The data loop becomes a nested loop over definitions. For record `i`, column `c` receives `columns[c].Value(list[i])` in `rows[i + 1][c]`, and it is centred when that definition's flag is set. I keep the existing pairing exactly as the current lines make it: header 0 with `No`, header 1 with `ITM_Name`, header 2 with `ITM_Number`, and so on through header 10 with `SPC_Memo`. Only the first definition gets the centring flag. This change is about structure, not about which caption sits over which field.

Take a list of two specs. Under the present lines the sheet gets the eleven headers in A1:K1 filled yellow. Rows 2 and 3 each get eleven values in A through K, and A2 and A3 are centred. Under the new lines the fill range is built from indexes 0 to 10, which is A1:K1. The headers come from the same eleven captions, widths and alignments. Each data row is written column by column from the definitions, giving the same eleven values in A through K, with A2 and A3 centred because only the first definition asks for it. The only difference in order is that column 0 is centred right after its value is written rather than after the whole row. The resulting cells are identical.

Now consider a future twelfth column. Under the present lines it needs a header entry, a matching letter on the last entry, and a twelfth `SetValue` line with index 11. Under the new lines it needs one more definition appended to the list. The fill becomes `FromLTRB(0, 0, 11, 0)`, and every row writes twelve cells.

The failure paths stay as they are. If `obj` is not a `List<XPCSPEC>`, `list` is null. The headers and fill are still produced, the loop condition `list.Count` throws, and the catch shows the same message box. The comment above the cast still describes that accurately, so it stays. A selector that throws on a bad record lands in the same catch, with earlier rows left in the sheet, as the file's opening comment says. I update that opening comment so that it describes a single list of column definitions rather than headers followed by fields written by index.

A test should pin down the following. With a list of a couple of records, the first row holds the eleven captions in A through K with the configured widths and alignments. Only A1 through K1 are yellow, and L1 is not. Each data row holds the fields in the current order, with only column A centred. An empty list should give the header row and nothing else. Passing an object that is not the expected list should still give the header row and the message box rather than an unhandled exception.

@@ -1,9 +1,10 @@
 /*
  * Exports XPCSPEC records to a spreadsheet inside the control, one row per spec and eleven columns
  * from number to memo. The constructor that takes an object casts its argument and starts a blank
- * document. It names and freezes the sheet, highlights the header row, writes the ColumnOptions
- * headers, then writes each record's fields by column index. A failure at any step is caught and
- * shown in a message box, and the rows already written stay in the sheet.
+ * document. It names and freezes the sheet, highlights the header row, then walks one list of
+ * column definitions, each pairing a ColumnOptions header with the record field written under it.
+ * A failure at any step is caught and shown in a message box, and the rows already written stay in
+ * the sheet.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -36,22 +37,22 @@
                 // and the exception comes at list.Count and is caught.
                 var list = obj as List<XPCSPEC>;
 
-                // Eleven entries give eleven header cells, A through K. Only the first and last
-                // Cell values are read, to build the fill range; every header is placed by its
-                // index, so the Cell letters of the middle entries have no effect.
-                var columns = new List<ColumnOptions>
+                // Each entry pairs a header with the record field written beneath it, so the
+                // header row and the data rows cannot drift apart. The column follows from the
+                // position in this list: the first entry is A, the eleventh is K.
+                var columns = new List<SpecColumn>
                 {
-                    new ColumnOptions { Cell = "A", Width = 10, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "번호" },
-                    new ColumnOptions { Cell = "C", Width = 10, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "품번" },
-                    new ColumnOptions { Cell = "D", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "작업구분띠" },
-                    new ColumnOptions { Cell = "E", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "관리항목명" },
-                    new ColumnOptions { Cell = "F", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "수집순서" },
-                    new ColumnOptions { Cell = "G", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "기준값" },
-                    new ColumnOptions { Cell = "H", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "관리한계-상한(UCL)" },
-                    new ColumnOptions { Cell = "I", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "관리한계-하한(LCL)" },
-                    new ColumnOptions { Cell = "J", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "규격한계-상한(USL)" },
-                    new ColumnOptions { Cell = "K", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "규격한계-하한(LSL)" },
-                    new ColumnOptions { Cell = "K", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "메모" }
+                    new SpecColumn(new ColumnOptions { Cell = "A", Width = 10, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "번호" }, x => x.No, true),
+                    new SpecColumn(new ColumnOptions { Cell = "B", Width = 10, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "품번" }, x => x.ITM_Name),
+                    new SpecColumn(new ColumnOptions { Cell = "C", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "작업구분띠" }, x => x.ITM_Number),
+                    new SpecColumn(new ColumnOptions { Cell = "D", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "관리항목명" }, x => x.SPC_Name),
+                    new SpecColumn(new ColumnOptions { Cell = "E", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "수집순서" }, x => x.SPC_Number),
+                    new SpecColumn(new ColumnOptions { Cell = "F", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "기준값" }, x => x.SPC_Standard),
+                    new SpecColumn(new ColumnOptions { Cell = "G", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "관리한계-상한(UCL)" }, x => x.SPC_UCL),
+                    new SpecColumn(new ColumnOptions { Cell = "H", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "관리한계-하한(LCL)" }, x => x.SPC_LCL),
+                    new SpecColumn(new ColumnOptions { Cell = "I", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "규격한계-상한(USL)" }, x => x.SPC_USL),
+                    new SpecColumn(new ColumnOptions { Cell = "J", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "규격한계-하한(LSL)" }, x => x.SPC_LSL),
+                    new SpecColumn(new ColumnOptions { Cell = "K", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "메모" }, x => x.SPC_Memo)
                 };
 
                 // Replaces the control's document with a blank one before the worksheet and its
@@ -66,39 +67,35 @@
                 _spreadsheetControl.ActiveWorksheet.FreezeRows(0);
 
                 // Range 설정
-                string selThisRange = $"{columns[0].Cell}1:{columns[columns.Count - 1].Cell}1";
-                // Eleven columns give the range "A1:K1", so the yellow fill spans every header.
-                _spreadsheetControl.Document.Range[selThisRange].FillColor = DXColor.Yellow;
+                // The fill spans columns 0 to columns.Count - 1 of the first row; with eleven
+                // columns that is A1:K1, so the yellow fill covers every header.
+                _spreadsheetControl.Document.Range.FromLTRB(0, 0, columns.Count - 1, 0).FillColor = DXColor.Yellow;
 
                 // 머릿글 쓰기
                 for (int i = 0; i < columns.Count; i++)
                 {
                     // Header i goes to zero-based column i, so the eleventh header lands in K.
-                    rows[0][i].SetValue(columns[i].Text);
-                    rows[0][i].ColumnWidthInCharacters = columns[i].Width;
-                    rows[0][i].Alignment.Horizontal = columns[i].Alignment;
+                    var options = columns[i].Options;
+                    rows[0][i].SetValue(options.Text);
+                    rows[0][i].ColumnWidthInCharacters = options.Width;
+                    rows[0][i].Alignment.Horizontal = options.Alignment;
                 }
 
                 // 내용 쓰기
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Record i fills row i + 2 in spreadsheet terms; for example, list[0] goes to
-                    // row 2. Indexes 0–10 cover columns A–K, one field each, so this list of
-                    // fields and the header list must keep the same length and order.
-                    rows[i + 1][0].SetValue(list[i].No);
-                    rows[i + 1][1].SetValue(list[i].ITM_Name);
-                    rows[i + 1][2].SetValue(list[i].ITM_Number);
-                    rows[i + 1][3].SetValue(list[i].SPC_Name);
-                    rows[i + 1][4].SetValue(list[i].SPC_Number);
-                    rows[i + 1][5].SetValue(list[i].SPC_Standard);
-                    rows[i + 1][6].SetValue(list[i].SPC_UCL);
-                    rows[i + 1][7].SetValue(list[i].SPC_LCL);
-                    rows[i + 1][8].SetValue(list[i].SPC_USL);
-                    rows[i + 1][9].SetValue(list[i].SPC_LSL);
-                    rows[i + 1][10].SetValue(list[i].SPC_Memo);
-                    
-                    // Only the number column is centered in data rows.
-                    rows[i + 1][0].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+                    // row 2. Each column writes its own field under its own header, so the data
+                    // always has as many cells, in the same order, as the header row.
+                    for (int c = 0; c < columns.Count; c++)
+                    {
+                        var cell = rows[i + 1][c];
+                        cell.SetValue(columns[c].Value(list[i]));
+
+                        // Only columns flagged for it (today just the number column) are centered.
+                        if (columns[c].CenterValue)
+                            cell.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+                    }
                 }
             }
             catch (Exception ex)
@@ -108,5 +105,24 @@
                 DXMessageBox.Show($"Excel 내보기에 실패하였습니다.\nException:{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// 머릿글 설정과 그 아래에 쓰일 값을 함께 묶은 열 정의
+        /// </summary>
+        private sealed class SpecColumn
+        {
+            public SpecColumn(ColumnOptions options, Func<XPCSPEC, object> value, bool centerValue = false)
+            {
+                Options = options;
+                Value = value;
+                CenterValue = centerValue;
+            }
+
+            public ColumnOptions Options { get; }
+
+            public Func<XPCSPEC, object> Value { get; }
+
+            public bool CenterValue { get; }
+        }
     }
 }
